The zone information download message silently writes values that its byte layout cannot hold. A fifth or later partition flag on a 20-zone entry lands on the common or camera bit. A swinger trip count above 15 on a 40-zone entry spills into the abort window flag. Passing too many zones overwrites neighbouring columns or fails with a bare index error. Any value the message cannot encode should be rejected with a clear argument error, not sent to the panel wrong.

Both constructors pack caller data into a fixed 0xCA-byte body. Nothing checks that the data fits. In the 20-zone form each partition flag at index k adds `1 << k` to the second byte of the entry. The comment already says only four partitions fit below the common (0x10) and camera (0x20) flags. A set flag at index 4 adds 0x10 and the panel reads it as "common". Index 5 becomes "camera", and index 7 sets 0x80. In the 40-zone form the second byte is `wSwingerTrips`, plus 0x10 when `bAbortWindow` is set. A count of 0x12 with no abort window therefore goes out as 0x12, which reads back as abort window set with 2 trips. The zone count is unchecked too. The 40-zone columns are exactly 40 bytes wide. A 41st info writes its two config bytes at 0x52/0x53, which are the descriptions of zones 0 and 1. It then overwrites zone 0's cross zone at 0x7A and cross time at 0xA2, and only then hits Data[0xCA] and throws IndexOutOfRangeException. For the 20-zone form, (0xCA - 2) / 3 is 66 entries. A 67th entry writes bytes 200 and 201, then fails on 202.

I want each case rejected with an ArgumentException on "infos" that names the zone and the value. A silent mask such as `& 0x0F` or `& 0x0F` on partitions would send a different configuration than the caller asked for. That is worse than failing, because the panel accepts it and nobody notices. Trimming extra zones would hide the same mistake. Throwing from the constructor also means no half-built message can reach a network queue.

The partition check must not reject arrays longer than four. HlxZone20Info probably sizes `bPartition` for the model, and the existing loop already tolerates any length. So I only reject a flag that is actually set at index 4 or above. Trailing false entries stay fine. The zone-count checks run before the loops, so nothing is written when the count is wrong. The swinger check sits inside the loop just before that zone's second byte is written. For the 20-zone limit I derive the number from `Data.Length` rather than hard-coding 66, so it follows the body size. The 40-zone limit is 40, which the column comment already explains.

Valid input is unaffected. Forty infos with trips of 15 or less, or 20-zone entries using up to four partitions, encode to the same bytes as today. The request code and the round-trip tests pass panel-derived data and should keep getting identical bodies. ExpectedResponse, Command and the layout stay untouched. I update the partition comment so it states that higher flags are refused.

Tests should pin down each rejection. A 20-zone info with only partition index 4 set should throw. One with a six-element array where only index 0 is set should still produce 0x01 in its second byte. A 40-zone info with trips 16 should throw, and trips 15 with abort window should encode 0x1F. Forty-one 40-zone infos, and sixty-seven 20-zone infos, should throw ArgumentException instead of IndexOutOfRangeException.

@@ -25,17 +25,29 @@
 
             // Each 20-zone entry takes three bytes from 0x02: chime in bits 6-7, activity at 0x20,
             // zone type in bits 0-4. The rest of the 202-byte body stays zero.
+            // More entries than the body can hold are refused rather than running off its end.
+            if (infos.Length > (Data.Length - 2) / 3)
+            {
+                throw new ArgumentException(String.Format("At most {0} zones fit in the message body, got {1}.", (Data.Length - 2) / 3, infos.Length), "infos");
+            }
+
             for (Int32 i = 0, j = 0; i < infos.Length; i++, j += 3)
             {
                 Data[0x02 + j] = (Byte)((((Byte)infos[i].eChimeType & 0x03) << 6) + ((infos[i].bActivity) ? 0x20 : 0) + ((Byte)infos[i].eZoneType & 0x1F));
                 Byte currByte = 0;
 
                 // Partition flags set bits from 0 upward, so only four partitions fit below the
-                // common (0x10) and camera (0x20) flags.
+                // common (0x10) and camera (0x20) flags. A set flag beyond the fourth is refused
+                // instead of being sent as one of those bits.
                 for (Int32 k = 0; k < infos[i].bPartition.Length; k++)
                 {
                     if (infos[i].bPartition[k])
                     {
+                        if (k > 3)
+                        {
+                            throw new ArgumentException(String.Format("Zone {0} is assigned to partition {1}, but only four partitions can be encoded.", i, k + 1), "infos");
+                        }
+
                         currByte += (Byte)(1 << k);
                     }
                 }
@@ -61,11 +73,22 @@
 
             // The 40-zone layout runs in columns: two bytes per zone from 0x02, then descriptions
             // at 0x52, cross zones at 0x7A and cross times at 0xA2. Each column is 40 bytes, and
-            // 0xA2 + 40 = 0xCA fills the body exactly.
+            // 0xA2 + 40 = 0xCA fills the body exactly, so more than 40 zones are refused.
+            if (infos.Length > 40)
+            {
+                throw new ArgumentException(String.Format("At most 40 zones fit in the 40-zone layout, got {0}.", infos.Length), "infos");
+            }
+
             for (Int32 i = 0; i < infos.Length; i++)
             {
                 Data[0x02 + (i * 2)] = (Byte)(((Byte)infos[i].eChimeType << 5) + ((infos[i].bActivity) ? 0x10 : 0) + (Byte)infos[i].eZoneType);
                 // Swinger trips take the low nibble, with the abort window flag added at 0x10.
+                // A count above 15 would spill into that flag, so it is refused.
+                if (infos[i].wSwingerTrips > 0x0F)
+                {
+                    throw new ArgumentException(String.Format("Zone {0} has {1} swinger trips, but at most 15 can be encoded.", i, infos[i].wSwingerTrips), "infos");
+                }
+
                 Data[0x02 + (i * 2) + 1] = (Byte)((infos[i].bAbortWindow) ? infos[i].wSwingerTrips + 0x10 : infos[i].wSwingerTrips);
                 Data[0x52 + i] = (Byte)infos[i].eZoneDesc;
                 Data[0x7A + i] = infos[i].wCrossZone;
